The "Text Color" button in the label panel opens on the label's background color and recolors the background, leaving the text untouched. It should show and set the text color, leave the background fill alone, and the choice should survive a later visit to the font dialog.

OnPopTextColorDialog seeds TextColorDialog from style.BackColor and stores the result back into style.BackColor, which its own comment describes as the backplane fill and not the text color. The handler and the dialog are both named for text color, and the property that holds it is ForeColor, the one the font dialog already reads and writes. Take a label with ForeColor black and BackColor white where the user picks red. Today the picker opens on white, and the label ends up with black text on a red fill. With ForeColor used in both places, the picker opens on black and the result is red text on a white fill.

That alone is not enough, because the font dialog also carries a text color. LabelFontDialog receives its Font and Color in OnLabelChanged, when a label is selected, and OnPopFontDialog copies both back after the dialog closes, whatever button closed it. If the user selects a label with black text, turns it red and then opens the font dialog, the dialog still holds black, so even a cancel writes black over the red. I therefore load the dialog from the selected style right before it is shown. A cancel then hands back the same red it was given.

I could copy the new color into LabelFontDialog from the color handler, but then every place that changes ForeColor has to remember the dialog. Loading at the point of opening avoids that and makes the load in OnLabelChanged redundant, so it goes. Relabeling the button as a backplane color picker would also remove the mismatch, but it contradicts the names of the handler and its dialog. The cost is that this button no longer changes the fill, and probably nothing else in the panel does.

A test should pin down that choosing a text color changes ForeColor and leaves BackColor as it was, and that cancelling the font dialog afterwards keeps the chosen color. One case still has to be checked by hand: the font dialog offers only a short list of colors, so confirming it with OK after picking a custom shade probably replaces that shade with a listed one.

@@ -378,11 +378,6 @@
          JustifyComboBox.SelectedIndex = style.BackplaneIndex;
          HorzJustifyComboBox.SelectedIndex = style.HorzJustifyIndex;
 
-         // Loads the dialog with the selected label's font and color, so the font dialog opens on
-         // the current values.
-         LabelFontDialog.Font = style.TextFont;
-         LabelFontDialog.Color = style.ForeColor;
-
          m_CallBacks = false;
 
          UpdateChartFromPage();  // update the chart
@@ -433,6 +428,11 @@
          int indexlabel = LabelsComboBox.SelectedIndex;
          ToolbarStyle style = (ToolbarStyle)m_LabelList[indexlabel];
 
+         // Loaded each time the dialog opens, because OnPopTextColorDialog may have changed the
+         // text color since the label was selected.
+         LabelFontDialog.Font = style.TextFont;
+         LabelFontDialog.Color = style.ForeColor;
+
          // The color picker in the font dialog sets the label's text color (ForeColor).
          LabelFontDialog.ShowColor = true;
          LabelFontDialog.FontMustExist  = true;
@@ -449,13 +449,13 @@
          int indexlabel = LabelsComboBox.SelectedIndex;
          ToolbarStyle style = (ToolbarStyle)m_LabelList[indexlabel];
 
-         // The dialog opens on the selected label's current BackColor.
-         TextColorDialog.Color = style.BackColor;
+         // The dialog opens on the selected label's current text color.
+         TextColorDialog.Color = style.ForeColor;
          TextColorDialog.ShowDialog();
 
-         // The chosen color goes to BackColor, which SetLabelCharacteristics uses as the backplane
-         // fill, not the text color.
-         style.BackColor = TextColorDialog.Color;
+         // The chosen color goes to ForeColor, which the font dialog edits too; the backplane
+         // fill (BackColor) is left alone.
+         style.ForeColor = TextColorDialog.Color;
          UpdateChartFromPage();
       }
    }
